The "where do you want to review?" picker that replaces the "Rate this app" button only speaks German. Its title, question, website button and cancel button are fixed in the helper, so an app with an English or other-language UI shows a German dialog in the middle of its own interface. Callers should be able to supply their own wording for these texts and for each text they leave out get today's German default. The store button should still show the configured store name, and apps that pass nothing should see exactly the dialog they see today.

Today `ShowAsync` builds its `ContentDialog` inline with four literal strings: the title "App bewerten", a question built by concatenating "Wo möchtest du die App bewerten — auf meiner Website oder im " with `storeName` and "?", the primary button "Auf der Website", and the close button "Abbrechen". Only the secondary button and the question are data-driven, since both show `storeName`. So the helper works as a drop-in only for German apps. The only other input a caller has is `homepageReviewOptions`, which goes to `AppReviewWindow.ShowNew` and never reaches the picker.

I want an optional third parameter that carries the picker texts. Reusing `AppReviewWindowOptions` is tempting, but that type belongs to the website review window and probably lives in another part of the library. Putting picker wording there would mix two unrelated dialogs. A small dedicated type next to `RateAppFlow`, with nullable init-only properties for title, message, website button and cancel button, keeps the concern local. Callers can also set only the texts they care about. Any property left null falls back to the current German text, which I pull out into private constants so the defaults live in one place and not inside the initializer.

The question is the one text that embeds a value. Concatenation only works for a fixed sentence, and other languages put the store name in different positions. So the message becomes a composite format string with `{0}` standing for the store display name, run through `string.Format`. The default format is the old sentence with `{0}` where the concatenation was. For a store name of "Microsoft Store", today's code gives "Wo möchtest du die App bewerten — auf meiner Website oder im Microsoft Store?". The new default path gives the identical string. With a caller-supplied format "Where would you like to review the app — on my website or in the {0}?", the same store name produces the English sentence. Because the store name is passed as an argument and not spliced into the format, braces inside a store name cannot break formatting.

There are edge cases. A caller format with unbalanced braces, or one referencing `{1}`, makes `string.Format` throw `FormatException`. I document `{0}` as the only placeholder and leave it as a caller error rather than swallowing it. A format without `{0}` is legal and simply omits the name. Empty strings are not treated as "use default", because only null falls back, so a caller who deliberately passes an empty cancel text gets an empty button, which WinUI then hides. The secondary button keeps showing `storeName` unchanged. That name already comes from `StoreReviewConfiguration.StoreDisplayName`, which is presumably where store naming is configured, so I don't duplicate it. When store reviews are unavailable or the name is null, the method still opens the website window without a dialog, so the texts are irrelevant on that path.

Compatibility matters because `BackendUiViewModel.RateAppAsync` calls `RateAppFlow.ShowAsync(Owner!)` with only the owner. The new parameter comes last and defaults to null, so that call still compiles and shows the German dialog exactly as before. The return type and the handling of `ContentDialogResult` stay untouched. The method's XML doc needs a sentence on the new parameter and its fallback, and the new type gets its own summary naming the `{0}` placeholder.

A test should pin down three things. With no texts, the dialog title, content, primary and close texts equal the former literals, including the em dash and the store name in place. With a partially filled texts object, only the supplied properties change and the rest keep their defaults. With a custom message format, `{0}` is replaced by the store display name. Driving a real `ContentDialog` needs a XamlRoot, so these are probably easiest to check in a UI-thread test harness, or by asserting on the dialog's properties before `ShowAsync` is awaited.

I am not localizing through resource files here. The library has no resource infrastructure in this file, and a caller-supplied object lets each app use whatever localization mechanism it already has.

@@ -12,13 +12,22 @@
 /// </summary>
 public static class RateAppFlow
 {
+    private const string DefaultTitle = "App bewerten";
+    private const string DefaultMessageFormat = "Wo möchtest du die App bewerten — auf meiner Website oder im {0}?";
+    private const string DefaultWebsiteButtonText = "Auf der Website";
+    private const string DefaultCancelButtonText = "Abbrechen";
+
     /// <summary>
     /// Asks where to review and performs the chosen action. For a store review this opens the store review
     /// page; when store reviews are unavailable or no store name is configured, the website review window
     /// opens directly. Cancelling does nothing. <paramref name="homepageReviewOptions"/> are passed to
-    /// <see cref="AppReviewWindow.ShowNew"/>.
+    /// <see cref="AppReviewWindow.ShowNew"/>. <paramref name="dialogTexts"/> overrides the picker's wording;
+    /// every text left null keeps its German default.
     /// </summary>
-    public static async Task ShowAsync(Window owner, AppReviewWindowOptions? homepageReviewOptions = null)
+    public static async Task ShowAsync(
+        Window owner,
+        AppReviewWindowOptions? homepageReviewOptions = null,
+        RateAppDialogTexts? dialogTexts = null)
     {
         // Without store review support the store name is treated as absent, which skips the picker
         // entirely.
@@ -39,11 +48,11 @@
         var destinationDialog = new ContentDialog
         {
             XamlRoot = owner.Content.XamlRoot,
-            Title = "App bewerten",
-            Content = "Wo möchtest du die App bewerten — auf meiner Website oder im " + storeName + "?",
-            PrimaryButtonText = "Auf der Website",
+            Title = dialogTexts?.Title ?? DefaultTitle,
+            Content = string.Format(dialogTexts?.MessageFormat ?? DefaultMessageFormat, storeName),
+            PrimaryButtonText = dialogTexts?.WebsiteButtonText ?? DefaultWebsiteButtonText,
             SecondaryButtonText = storeName,
-            CloseButtonText = "Abbrechen",
+            CloseButtonText = dialogTexts?.CancelButtonText ?? DefaultCancelButtonText,
             DefaultButton = ContentDialogButton.Primary,
         };
 
@@ -61,3 +70,25 @@
         }
     }
 }
+
+/// <summary>
+/// Wording of the destination picker shown by <see cref="RateAppFlow.ShowAsync"/>. Every property left null
+/// falls back to the built-in German text. The store button always shows the configured store display name.
+/// </summary>
+public sealed class RateAppDialogTexts
+{
+    /// <summary>Title of the picker dialog.</summary>
+    public string? Title { get; init; }
+
+    /// <summary>
+    /// Composite format string for the question; <c>{0}</c> is replaced with the store display name and is
+    /// the only placeholder allowed.
+    /// </summary>
+    public string? MessageFormat { get; init; }
+
+    /// <summary>Text of the button that opens the website review window.</summary>
+    public string? WebsiteButtonText { get; init; }
+
+    /// <summary>Text of the button that closes the picker without doing anything.</summary>
+    public string? CancelButtonText { get; init; }
+}
